When the day page opens without a step list, or with fewer steps than the shared step index expects, it loads fine but then breaks. Tapping a day or going back tries to style a step that does not exist and the app crashes. Both actions should carry on as they do with a full step list: move the index, keep the parameters and navigate, skipping only the styling.

InitializeAsync already allows for a missing or short step list. When the "step" key is absent it uses an empty ObservableCollection. It styles the current step only when App.NStepPrenotazione is below ListaStepsDaVisualizzare.Count, and its comment says such a list is left alone. The other two places that touch the step list do not check this. SceltaEffettuata writes the "dd/MM" description and the opacity at ListaStepsDaVisualizzare[App.NStepPrenotazione]. GoBack clears the description, resets the colour to white and sets opacity 0.5 at the same index. Both run before any navigation. So the page shows its days normally, and the first tap or back press throws ArgumentOutOfRangeException. Both methods are async void, and the view's back handler calls GoBack directly, so the exception is not caught anywhere and can bring the app down. In SceltaEffettuata it also leaves IsWaiting stuck at true.

Take the case where the step key is missing, so the list is empty, and App.NStepPrenotazione is 2. Today a tap on a day throws at index 2 before App.iStepPrenotazioneData is set or any navigation happens. With the fix, the styling is skipped, App.iStepPrenotazioneData becomes 2, App.NStepPrenotazione becomes 3, and the page navigates with Data set to the tapped day. Going back works the same way: the index drops to 1 and the previous page opens. With a list of five steps and the index at 2, the condition holds and nothing changes from today.

The fix wraps only the styling in the same condition InitializeAsync uses. Moving the shared index stays outside that condition. The next page reads its own step at App.NStepPrenotazione, and the index also tracks the booking's position for later steps. Skipping the increment or decrement would make pages further along disagree about where they are. I also considered stopping the tap or the back action when the list is short. That would leave the user stuck on the page because of a display detail, when the actual data needed to navigate (the received parameters and the chosen day) is all there.

I keep the exact comparison from InitializeAsync rather than adding a lower bound. All three places then treat the index the same way, and a list that InitializeAsync chose not to style is never styled or unstyled later. The SceltaEffettuata comment gets a sentence pointing back to that rule. The GoBack comment is reworded, because it would otherwise claim the styling is always undone. Nothing else changes: the parameter copying, the Data handling, the order checks and the page names stay as they are.

A test should open the view model with no "step" parameter and with an index at or past the list's end. It should then check that selecting a day and going back both navigate to the expected page without throwing, and that App.NStepPrenotazione moves by one in each direction. It should also check that App.iStepPrenotazioneData records the index as it was before the tap. A second case with a full list should confirm the step still gets its "dd/MM" description on a tap and is reset to white at 0.5 opacity on going back.

@@ -78,9 +78,13 @@
                 return;
             Analytics.TrackEvent("PrenotaData | SceltaEffettuata");
             IsWaiting = true;
-            // The step shows the day as day/month; for example, 5 March gives "05/03".
-            ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = giorno.Giorno.ToString("dd/MM");
-            ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 1;
+            // The step shows the day as day/month; for example, 5 March gives "05/03". As in
+            // InitializeAsync, a missing or short step list is left alone and the booking goes on.
+            if (App.NStepPrenotazione < ListaStepsDaVisualizzare.Count)
+            {
+                ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = giorno.Giorno.ToString("dd/MM");
+                ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 1;
+            }
             // Records which step holds the date before the index moves on to the next page's step.
             App.iStepPrenotazioneData = App.NStepPrenotazione;
             App.NStepPrenotazione++;
@@ -111,10 +115,14 @@
         /// </summary>
         public async void GoBack()
         {
-            // Undoes this page's step styling and moves the shared index back before leaving.
-            ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
-            ListaStepsDaVisualizzare[App.NStepPrenotazione].Colore = Color.White;
-            ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 0.5f;
+            // Undoes this page's step styling, when the step list reaches the shared index, and
+            // always moves the shared index back before leaving.
+            if (App.NStepPrenotazione < ListaStepsDaVisualizzare.Count)
+            {
+                ListaStepsDaVisualizzare[App.NStepPrenotazione].Descrizione = "";
+                ListaStepsDaVisualizzare[App.NStepPrenotazione].Colore = Color.White;
+                ListaStepsDaVisualizzare[App.NStepPrenotazione].Opacity = 0.5f;
+            }
             App.NStepPrenotazione--;
 
             var param = new NavigationParameters();
